Page and book selection in II2CHandler ignores the status that the bus write returns. A page write that fails without throwing still counts as done: the transfer goes ahead on whatever page the device is on, the cached page moves anyway, and a book change still writes 0x7F after its page reset failed. Data can land in the wrong registers unnoticed. A failed status should raise the usual selection exception from the three Set methods and leave the cache for the failed step alone. I2CWrite and I2CRead should return that status without transferring.

The connection's Write reports failure in two ways: it can throw, and it can return an I2CStatus other than SUCCESS. The selection helpers deal fully with only the first. SetMemoryPage calls I2C.Write on register 0x7e and drops the result, SetAICMemoryPage does the same on register 0, and SetAICMemoryBook looks at the status only to decide whether to update the cache. In all three, a returned failure reaches nobody.

The worst case is the book change. The comment there says that page 0 has to be written first, because the book register 0x7F is written only after the page is reset to 0. Yet when the page write returns a failure, the code skips just the cache assignment and goes on to the second write. The byte meant for the book register then goes to address 0x7F of whatever page the device is still on.

Take a device whose cached page is 4 and cached book is 0, and a call to SetAICMemoryBook(140). Suppose the page write returns a failure and the next write returns SUCCESS. Today the value 140 goes to address 0x7F while the device is probably still on page 4, the cached page stays 4, and the cached book becomes 140. The device has most likely not changed book at all, and the handler now believes that it has. A later request for book 140 is then skipped, because selecting the current book again skips the bus write.

With the new lines the same call stops at the first write. CheckSelection throws, the write to 0x7F never happens, and the cache still says page 4 and book 0. If the caller tries again, both writes go out again. If the page write succeeds and only the book write fails, the cached page becomes 0, which is correct, and the cached book keeps its old value, so a retry also starts from a truthful state.

SetAICMemoryPage has the simpler form of the same fault. Its comment says that the cache assignment is reached only if Write did not throw, which is true but not enough: a returned failure gets there too. With page 1 cached and page 3 requested, a failed status leaves the cache at 3 while the device probably sits on page 1, and the next request for page 3 returns early without touching the bus. Passing the status through CheckSelection before the assignment keeps the cache at 1, and the next request writes again.

For the three Set methods I want a returned failure to look like a thrown one, since they return void and have no other channel. The header already promises a plain Exception for failures while selecting a page or book, so a caller that copes with a thrown failure copes with this one too. Changing their return type to I2CStatus would be the obvious alternative, but every caller that ignores the result would stay as blind as it is now.

I2CWrite and I2CRead are different, because they already return an I2CStatus. Their callers use it: some compare the result of I2CRead with I2CStatus.SUCCESS or keep it in a variable, and others store what I2CWrite returns. If these two simply kept calling SetMemoryPage, a failed status would now reach them as an exception where they expect a value. So for the three TAS devices they should return the failed status of the page write and not start the transfer at all.

That calls for a split. WriteMemoryPage holds the existing try block and catch, performs the write to 0x7e and hands the status back. SetMemoryPage calls it and throws when the status is not SUCCESS, while the two transfer helpers call it and return the status. A write that throws still passes through the same catch in every case, so I2CWrite and I2CRead keep raising the same wrapped exception as today when the bus itself throws.

CheckSelection has to be used with some care. In the two AIC methods it runs inside the try block, so the catch there wraps whatever it throws. It therefore carries only the short text about the returned status, without the prefix or the full stop; otherwise the prefix would appear twice. SetMemoryPage does its check outside any try block, which is why it builds the full sentence itself, "Failed to set Page. I2C write returned" followed by the status and a full stop.

As a second example, take I2CRead(0, 94, 1, ref buffer) on a TAS5745 whose page write returns a failure. Today the read of address 94 still goes out, and if it succeeds the caller gets SUCCESS along with a byte from whichever page was active. Under the new lines the caller gets the failed status, no read is issued, and the buffer is left as it came in. For a device outside the three names, no page write takes place, so the call goes directly to the connection as before.

This is a visible change for anyone whose device refuses the page write but accepts the transfer that follows. Such a call may seem to work today, and it will fail from now on. I accept that, because the handler has no way of knowing which page such a transfer hits. The direct access tab calls all three Set methods, and it can now see an exception where it used to see nothing. Since those methods can already throw, it probably handles this, but that still has to be checked.

What I do not try to solve is the device state after a write that fails ambiguously. A write may time out and still have taken effect, in which case the old cached page is wrong as well. The cache offers no value for unknown that I can rely on, and inventing one would affect whatever else reads targetState. Keeping the last confirmed value at least means that a retry for the requested page really goes to the bus.

Three comments need to follow the behaviour. The header speaks only of failures being rethrown, so it should say that returned failures count too, and that the two transfer helpers hand a status back. The remark in SetAICMemoryPage about being reached when Write did not throw becomes too weak, and the summary of I2CWrite should no longer say that the page goes through SetMemoryPage.

A test needs a fake connection whose Write returns chosen statuses and records its calls. It should pin down that a failed page reset in SetAICMemoryBook leads to exactly one write, an exception and an unchanged cache. It should check that SetAICMemoryPage writes again after a failure, and that the prefix occurs once in the message. For I2CWrite and I2CRead it should check that the failed status comes back with no transfer recorded, and that a throwing page write still throws.

@@ -2,9 +2,11 @@
  * Wraps an II2C connection with page and book selection helpers for TAS devices and a GPIO
  * pass-through. Callers assign I2C first, and every helper reads it through the property, which
  * pushes the static TestMode flag into the connection. Page and book changes are cached in
- * I2C.targetState, so selecting the current page or book again skips the bus write. Failures while
- * selecting a page or book are rethrown as a plain Exception whose message joins the outer and
- * inner messages.
+ * I2C.targetState, so selecting the current page or book again skips the bus write; the cache moves
+ * only after a write that returns SUCCESS. Failures while selecting a page or book, thrown or
+ * returned as a status, leave the Set helpers as a plain Exception whose message joins the outer
+ * and inner messages. I2CWrite and I2CRead hand back a failed status of their page write instead,
+ * and skip the transfer.
  */
 using System;
 using System.Net.Sockets;
@@ -75,17 +77,33 @@
 
         /// <summary>
         /// Writes the page as one byte to register 0x7e. Unlike SetAICMemoryPage, it neither checks
-        /// nor updates the cached page, so it writes on every call.
+        /// nor updates the cached page, so it writes on every call. A write that returns anything
+        /// but SUCCESS ends in an Exception, just like a write that throws.
         /// </summary>
         public void SetMemoryPage(byte page)
         {
+            I2CStatus status = WriteMemoryPage(page);
+
+            if (status != I2CStatus.SUCCESS)
+            {
+                throw new Exception(string.Format("Failed to set Page. I2C write returned {0}.", status));
+            }
+        }
+
+        /// <summary>
+        /// Does the page write for SetMemoryPage, I2CWrite and I2CRead. The status is handed back
+        /// as it is, so the two transfer helpers can return it; only a thrown failure is wrapped
+        /// here.
+        /// </summary>
+        private I2CStatus WriteMemoryPage(byte page)
+        {
             try
             {
                 byte[] writeData = new byte[1];
 
                 writeData[0] = page;
 
-                I2C.Write(false, 0x7e, 1, writeData);
+                return I2C.Write(false, 0x7e, 1, writeData);
             }
             catch (Exception ex)
             {
@@ -122,17 +140,14 @@
                         return;
                     }
                     // Page 0 is written to register 0 first because the book register 0x7F is
-                    // written only after the page is reset to 0; the cached page and book are
-                    // set only once their writes succeed.
-                    if (I2C.Write(false, 0, 1, writeData2) == I2CStatus.SUCCESS)
-                    {
-                        I2C.targetState.Page = 0;
-                    }
-
-                    if (I2C.Write(false, 0x7F, 1, writeData) == I2CStatus.SUCCESS)
-                    {
-                        I2C.targetState.Book = (byte)book;
-                    }
+                    // written only after the page is reset to 0. If that write fails, the book
+                    // write must not follow: it would hit address 0x7F of the page still selected.
+                    // The cached page and book are set only once their writes succeed.
+                    CheckSelection(I2C.Write(false, 0, 1, writeData2));
+                    I2C.targetState.Page = 0;
+
+                    CheckSelection(I2C.Write(false, 0x7F, 1, writeData));
+                    I2C.targetState.Book = (byte)book;
                 }
             }
             catch (Exception ex)
@@ -164,8 +179,9 @@
                 {
                     return;
                 }
-                I2C.Write(false, 0, 1, writeData);
-                // Reached only if Write did not throw.
+                CheckSelection(I2C.Write(false, 0, 1, writeData));
+                // Reached only if Write returned SUCCESS. After a failure the cached page stays as
+                // it was, so the next call for this page writes again.
                 I2C.targetState.Page = (byte)page;
             }
             catch (Exception ex)
@@ -184,7 +200,21 @@
         }
 
         /// <summary>
-        /// Only the three listed TAS devices have their page selected through SetMemoryPage first.
+        /// Turns a failed status into an exception. It is called inside the try blocks of
+        /// SetAICMemoryBook and SetAICMemoryPage, whose catch puts "Failed to set Book." or
+        /// "Failed to set Page." in front of this message and a full stop after it.
+        /// </summary>
+        private static void CheckSelection(I2CStatus status)
+        {
+            if (status != I2CStatus.SUCCESS)
+            {
+                throw new Exception(string.Format("I2C write returned {0}", status));
+            }
+        }
+
+        /// <summary>
+        /// Only the three listed TAS devices have their page written to register 0x7e first. If
+        /// that write returns a failed status, the status is returned and the data is not sent.
         /// For any other device the page argument is ignored.
         /// </summary>
         public I2CStatus I2CWrite(byte page, byte address, int length, byte[] data)
@@ -193,14 +223,19 @@
                 (I2C.DeviceString == "TAS5735") ||
                 (I2C.DeviceString == "TAS5745"))
             {
-                SetMemoryPage(page);
+                I2CStatus pageStatus = WriteMemoryPage(page);
+
+                if (pageStatus != I2CStatus.SUCCESS)
+                {
+                    return pageStatus;
+                }
             }
             return I2C.Write(address, length, data);
         }
 
         /// <summary>
         /// Page selection mirrors I2CWrite. Data is passed by ref, so the read can replace the
-        /// caller's buffer.
+        /// caller's buffer; it is left untouched when the page write returns a failed status.
         /// </summary>
         public I2CStatus I2CRead(byte page, byte address, int length, ref byte[] data)
         {
@@ -208,7 +243,12 @@
                  (I2C.DeviceString == "TAS5735") ||
                    (I2C.DeviceString == "TAS5745"))
             {
-                SetMemoryPage(page);
+                I2CStatus pageStatus = WriteMemoryPage(page);
+
+                if (pageStatus != I2CStatus.SUCCESS)
+                {
+                    return pageStatus;
+                }
             }
             return I2C.Read(address, length, ref data);
         }
